Every test of the department-filtered queries builds a single profile for dep1. Rows for a second department appear at most as something dep1 must not see. Nothing checks that another department gets its own results from the same data. A query that ignored the profile and always used one department's rows could still pass most of these checks. The discount list, the discount counter and the service search should each be run under more than one department against the same rows, each profile getting exactly its own discounts, rules, services and materials.

The suite reaches the department through a single path. TestSettings hands ProfileService a Profile whose DepartmentId is fixed in its constructor, and the Profile helper wraps that. Three services then depend on it: DiscountCacheService.GetDiscountsForOrder, DepartmentServiceInfoCacheService.SearchAvailableServicesForDepartmentOrder, and DiscountCounterService, which reads the allow flag through a DepartmentServiceInfoCacheService. Every call in the file passes Profile("dep1"). Wherever another department turns up, it is only a way to show dep1 a row it must drop.

That leaves a gap. The discount test shows "otherDepartment", linked only to dep2, missing from the dep1 list. It never shows that dep2 gets it. The search test seeds only dep1 info rows and a dep1 material. The counter tests show a dep2-only row giving dep1 full price. Suppose the filter compared against a constant, or took the first department it found. Each of these checks could still pass, because the only profile in use is the one the data favours. What a department-filtered query owes is symmetry: the same table gives each profile its own slice.

So I want every department-filtered query run under at least two profiles over one set of rows, plus a department with no rows at all. The cheapest place to start is the existing discount test. Its rows already include a dep2 link. Under a dep2 profile, the list should be exactly "otherDepartment". It is active and has no DateStart or DateEnd, so the comment above the seed treats it as unbounded, and it is the only discount with a dep2 link. Under dep3 the list should be empty. The dep1 expectation stays as it is: "open", "window", "noStart", "noEnd".

That test mixes date windows, activity and departments, so it cannot isolate links on their own. A separate fact should seed four active, undated discounts. "shared" is linked to both departments, "onlyDep1" to dep1, "onlyDep2" to dep2, and "unlinked" to nothing. With names A to D matching that order, dep1 should get shared then onlyDep1, dep2 should get shared then onlyDep2, and dep3 should get nothing. The shared discount has two link rows in all. A join that forgets the department condition would list it twice for each profile. That duplicate is exactly the fault this case exposes. The existing test only covers the narrower case of two links to the same department.

The counter needs the same kind of check. I will write a theory with one service "s1". It has a dep1 row that allows discounts and a dep2 row that forbids them, and dep3 has no row. The discount is PercentInclude at 50 and lists s1, and the price is 100. Following the arithmetic the existing theory documents, dep1 pays 50 with 50 off, while dep2 and dep3 pay the full 100.

The existing fact asserts only result[2].DiscountAmount, and its comment says the third row's preset is "also" reset. That wording suggests department-forbidden rows may keep their preset discount. I will not pin that down. The new theory starts DiscountAmount at 0, so a full-price result expects 0 whether the counter resets the field or leaves it alone. Only the dep1 case then says anything strong about DiscountAmount.

The existing full-price fact can gain a second run too. Its rows already include i2, which allows "otherDepartment" for dep2. Under a dep2 profile, the same 50 percent discount over the same three services should give 100 for "forbidden" and "noDiscountService", which have no dep2 row, and 50 for "otherDepartment". There is a trap here. The fact builds its OrderServicePOCO list once, and CalculateOrderServicesDiscount probably fills in Amount and DiscountAmount on the objects it is given. Feeding the dep1 output into the dep2 run could hide whether dep2 computed anything. So the rows become a local function that builds a fresh list for each call. The dep1 assertions stay exactly as they are: every Amount is 100 and result[2].DiscountAmount is 0.

For the search, the existing test gets a dep2 call with the same "bl", 2, 0 arguments. No dep2 info rows exist, so it should return nothing. A new fact then gives the search something real to separate. Three services, all named with "Test", share the "lab" category. dep1 offers s1 and s2, and dep2 offers s2 and s3. The shared s2 uses the material "tube" in dep1 and "cup" in dep2.

I search "test" with a page of 10 and sort the results by ServiceId. The existing comment says the service applies its own ordering, and I do not want this check to depend on it. dep1 should then give s1 and s2, and dep2 should give s2 and s3. Each department's s2 should carry only its own material. A material join without the department condition would give s2 two materials under both profiles, and Single would catch that.

To keep these multi-profile calls readable, I will add three small instance helpers next to Profile. Discounts(departmentId) builds the discount cache, ServiceInfo(departmentId) builds the department-service cache, and Counter(departmentId) wraps that cache in a DiscountCounterService. They must be instance members because Context is per-instance. The existing constructions inside the counter and search tests switch to these helpers. Each expression is identical, just shorter.

Another option is to rewrite the existing tests as theories over the department. But their expectations are specific to dep1's data, so the extra rows would look unlike the rest of the file. Separate new tests plus added assertions keep each existing expectation as it stands, and no check gets looser.

TestSettings already allows several profiles, since each instance carries one DepartmentId and Profile builds a new one per call. Nothing in the helpers has to change for dep2 or dep3. Its summary and the file header should still say that tests now build several profiles over one set of rows, so the header does not read as if dep1 were the only department in play.

The constraints are few. No new imports are needed: DiscountCacheService, DepartmentServiceInfoCacheService, DiscountCounterService and the entity types are all imported already. TestDatabase and its Context, which other test classes build on, stay untouched. The new expectations pin down one thing across all three services: adding rows for another department never changes what an existing department sees.

@@ -3,7 +3,9 @@
  * DatabaseTests for every test and its field creates a new TestDatabase. TestDatabase makes a
  * unique temporary folder and hands the connection wrapper file paths inside it, and Dispose
  * deletes the folder. TestSettings answers only the "Profile" key, which gives ProfileService the
- * department that department-filtered queries compare against. Each test seeds repositories
+ * department that department-filtered queries compare against. Department-filtered queries are
+ * also run under more than one profile against the same rows, so that each department is shown
+ * to get its own slice and never another department's. Each test seeds repositories
  * directly through the data context. It then calls a cache, sync, discount or offline-queue
  * service and checks both the returned values and the rows left in the tables.
  */
@@ -87,8 +89,8 @@
     internal sealed class TestSettings : ISettingsBaseService
     {
         /// <summary>
-        /// Built once; its DepartmentId is what the dep1/dep2 filters in the tests are matched
-        /// against.
+        /// Built once; its DepartmentId is what the department filters in the tests are matched
+        /// against. A test that needs several departments builds one settings object for each.
         /// </summary>
         private readonly Profile _profile;
 
@@ -132,6 +134,21 @@
         /// arguments are passed as null.
         /// </summary>
         private static ProfileService Profile(string departmentId) => new ProfileService(new TestSettings(departmentId), null, null);
+
+        /// <summary>
+        /// The discount cache as seen by the given department's profile.
+        /// </summary>
+        private DiscountCacheService Discounts(string departmentId) => new DiscountCacheService(Context, Profile(departmentId));
+
+        /// <summary>
+        /// The department-service cache as seen by the given department's profile.
+        /// </summary>
+        private DepartmentServiceInfoCacheService ServiceInfo(string departmentId) => new DepartmentServiceInfoCacheService(Context, Profile(departmentId));
+
+        /// <summary>
+        /// A discount counter whose allow checks read the given department's rows.
+        /// </summary>
+        private DiscountCounterService Counter(string departmentId) => new DiscountCounterService(ServiceInfo(departmentId));
 
         [Fact]
         public async Task DestroyDb_EmptiesTheTablesAndKeepsThemUsable()
@@ -261,11 +278,45 @@
             links.Add(new DiscountDepartmentEntity { Id = "other", DiscountId = "otherDepartment", DepartmentId = "dep2" });
             await Context.DiscountDepartmentsRepository.InsertAllAsync(links);
 
-            var discounts = await new DiscountCacheService(Context, Profile("dep1")).GetDiscountsForOrder();
+            var discounts = await Discounts("dep1").GetDiscountsForOrder();
 
             // Expired, future, inactive and other-department discounts are dropped. The remaining
             // four come back ordered by Name A, B, C, D.
             Assert.Equal(new[] { "open", "window", "noStart", "noEnd" }, discounts.Select(x => x.Id));
+
+            // The same rows under a dep2 profile give only the discount linked to dep2, and a
+            // department with no links gets none.
+            Assert.Equal(new[] { "otherDepartment" }, (await Discounts("dep2").GetDiscountsForOrder()).Select(x => x.Id));
+            Assert.Empty(await Discounts("dep3").GetDiscountsForOrder());
+        }
+
+        [Fact]
+        public async Task DiscountsForOrder_GiveEachDepartmentOnlyItsOwnLinks()
+        {
+            // All four are active with no window, so only the links decide who sees them.
+            // "shared" is linked to both departments, each "only" discount to one, and "unlinked"
+            // to none.
+            await Context.DiscountsRepository.InsertAllAsync(new[]
+            {
+                new DiscountEntity { Id = "shared", Name = "A", IsActive = true },
+                new DiscountEntity { Id = "onlyDep1", Name = "B", IsActive = true },
+                new DiscountEntity { Id = "onlyDep2", Name = "C", IsActive = true },
+                new DiscountEntity { Id = "unlinked", Name = "D", IsActive = true }
+            });
+            await Context.DiscountDepartmentsRepository.InsertAllAsync(new[]
+            {
+                new DiscountDepartmentEntity { Id = "l1", DiscountId = "shared", DepartmentId = "dep1" },
+                new DiscountDepartmentEntity { Id = "l2", DiscountId = "shared", DepartmentId = "dep2" },
+                new DiscountDepartmentEntity { Id = "l3", DiscountId = "onlyDep1", DepartmentId = "dep1" },
+                new DiscountDepartmentEntity { Id = "l4", DiscountId = "onlyDep2", DepartmentId = "dep2" }
+            });
+
+            // "shared" has two link rows in all but appears once in each department's list, so
+            // the other department's link neither duplicates it nor leaks its own discounts in.
+            Assert.Equal(new[] { "shared", "onlyDep1" }, (await Discounts("dep1").GetDiscountsForOrder()).Select(x => x.Id));
+            Assert.Equal(new[] { "shared", "onlyDep2" }, (await Discounts("dep2").GetDiscountsForOrder()).Select(x => x.Id));
+            // "unlinked" is in neither list above, and a department with no links gets nothing.
+            Assert.Empty(await Discounts("dep3").GetDiscountsForOrder());
         }
 
         /// <summary>
@@ -287,7 +338,7 @@
             {
                 new DepartmentServiceInfoEntity { Id = "i1", DepartmentId = "dep1", ServiceId = serviceId, IsDiscountAllowedForDepartment = true }
             });
-            var counter = new DiscountCounterService(new DepartmentServiceInfoCacheService(Context, Profile("dep1")));
+            var counter = Counter("dep1");
             var discount = new OrderComplexDiscount(new OrderDiscountView { Type = type, Value = 15 }, new List<string> { "listed" });
 
             // The preset DiscountAmount of 5 shows that the result overwrites it: rows without a
@@ -312,20 +363,51 @@
                 new DepartmentServiceInfoEntity { Id = "i2", DepartmentId = "dep2", ServiceId = "otherDepartment", IsDiscountAllowedForDepartment = true },
                 new DepartmentServiceInfoEntity { Id = "i3", DepartmentId = "dep1", ServiceId = "noDiscountService", IsDiscountAllowedForDepartment = true }
             });
-            var counter = new DiscountCounterService(new DepartmentServiceInfoCacheService(Context, Profile("dep1")));
             var discount = new OrderComplexDiscount(new OrderDiscountView { Type = DiscountTypeEnum.PercentInclude, Value = 50 },
                 new List<string> { "forbidden", "otherDepartment", "noDiscountService" });
             // IsDiscountAllowed is false only for noDiscountService, and every row starts with a
-            // 50 discount already set.
-            var services = new[] { "forbidden", "otherDepartment", "noDiscountService" }
+            // 50 discount already set. The rows are built afresh for each profile, so one run
+            // cannot leave its results in the next.
+            List<OrderServicePOCO> FreshServices() => new[] { "forbidden", "otherDepartment", "noDiscountService" }
                 .Select(id => new OrderServicePOCO { ServiceId = id, Price = 100, IsDiscountAllowed = id != "noDiscountService", DiscountAmount = 50 }).ToList();
 
-            var result = await counter.CalculateOrderServicesDiscount(discount, services);
+            var result = await Counter("dep1").CalculateOrderServicesDiscount(discount, FreshServices());
 
             // Each service keeps its full price of 100 despite the 50% discount listing it. The
             // third row's preset discount is also reset to 0.
             Assert.All(result, x => Assert.Equal(100, x.Amount));
             Assert.Equal(0, result[2].DiscountAmount);
+
+            // Under a dep2 profile only "otherDepartment" has an allowing row, so it alone pays
+            // half; the other two have no dep2 row and stay at 100.
+            var dep2 = await Counter("dep2").CalculateOrderServicesDiscount(discount, FreshServices());
+            Assert.Equal(new[] { 100.0, 50.0, 100.0 }, dep2.Select(x => x.Amount));
+        }
+
+        /// <summary>
+        /// One service is allowed for dep1, forbidden for dep2 and has no dep3 row, so only the
+        /// profile's department decides. A 50 percent discount on 100 leaves 50 to pay where it
+        /// is allowed.
+        /// </summary>
+        [Theory]
+        [InlineData("dep1", 50, 50)]
+        [InlineData("dep2", 100, 0)]
+        [InlineData("dep3", 100, 0)]
+        public async Task DiscountCounter_ReadsOnlyTheProfilesDepartmentRow(string departmentId, double amount, double discountAmount)
+        {
+            await Context.DepartmentServiceInfoRepository.InsertAllAsync(new[]
+            {
+                new DepartmentServiceInfoEntity { Id = "i1", DepartmentId = "dep1", ServiceId = "s1", IsDiscountAllowedForDepartment = true },
+                new DepartmentServiceInfoEntity { Id = "i2", DepartmentId = "dep2", ServiceId = "s1", IsDiscountAllowedForDepartment = false }
+            });
+            var discount = new OrderComplexDiscount(new OrderDiscountView { Type = DiscountTypeEnum.PercentInclude, Value = 50 }, new List<string> { "s1" });
+
+            // The row starts without a discount, so a full-price result expects 0 whether the
+            // counter resets the field or leaves it alone.
+            var service = await Counter(departmentId).CalculateOrderServiceDiscount(discount, new OrderServicePOCO { ServiceId = "s1", Price = 100, IsDiscountAllowed = true, DiscountAmount = 0 });
+
+            Assert.Equal(amount, service.Amount, 2);
+            Assert.Equal(discountAmount, service.DiscountAmount, 2);
         }
 
         [Fact]
@@ -339,7 +421,7 @@
             await Context.DepartmentServiceInfoRepository.InsertAllAsync(new[] { "s1", "s2", "s3", "s4" }.Select(id => new DepartmentServiceInfoEntity { Id = "i" + id, DepartmentId = "dep1", ServiceId = id }));
             // Only s2 has a material, so only its result carries a MaterialId.
             await Context.MaterialDepartmentServiceRepository.InsertAllAsync(new[] { new MaterialDepartmentServiceEntity { Id = "m", DepartmentId = "dep1", ServiceId = "s2", MaterialId = "tube" } });
-            var cache = new DepartmentServiceInfoCacheService(Context, Profile("dep1"));
+            var cache = ServiceInfo("dep1");
 
             // The expected s1, s4 then s2 comes from the service's own ordering, not from the ids.
             // The second call, with 2 as its last argument, returns the one match left after the
@@ -347,6 +429,41 @@
             Assert.Equal(new[] { "s1", "s4" }, (await cache.SearchAvailableServicesForDepartmentOrder("bl", 2, 0)).Select(x => x.Service.ServiceId));
             var next = Assert.Single(await cache.SearchAvailableServicesForDepartmentOrder("bl", 2, 2));
             Assert.Equal(("s2", "tube"), (next.Service.ServiceId, next.MaterialIds.Single()));
+
+            // Every info row belongs to dep1, so the same search under a dep2 profile finds
+            // nothing.
+            Assert.Empty(await ServiceInfo("dep2").SearchAvailableServicesForDepartmentOrder("bl", 2, 0));
+        }
+
+        [Fact]
+        public async Task ServiceSearch_ShowsEachDepartmentItsOwnServicesAndMaterials()
+        {
+            await Context.ServiceCategoriesRepository.InsertAllAsync(new[] { new ServiceCategoryEntity { Id = "lab", Type = 0 } });
+            // All three names contain "test", ignoring case, so only the department rows decide
+            // what is found.
+            await Context.ServicesRepository.InsertAllAsync(new[] { ("s1", "T01", "Test one"), ("s2", "T02", "Test two"), ("s3", "T03", "Test three") }
+                .Select(x => new ServiceEntity { Id = x.Item1, Code = x.Item2, Name = x.Item3, CategoryId = "lab" }));
+            // dep1 offers s1 and s2, dep2 offers s2 and s3, so s2 is shared.
+            await Context.DepartmentServiceInfoRepository.InsertAllAsync(new[] { ("dep1", "s1"), ("dep1", "s2"), ("dep2", "s2"), ("dep2", "s3") }
+                .Select(x => new DepartmentServiceInfoEntity { Id = x.Item1 + x.Item2, DepartmentId = x.Item1, ServiceId = x.Item2 }));
+            // The shared s2 uses a different material in each department.
+            await Context.MaterialDepartmentServiceRepository.InsertAllAsync(new[]
+            {
+                new MaterialDepartmentServiceEntity { Id = "m1", DepartmentId = "dep1", ServiceId = "s2", MaterialId = "tube" },
+                new MaterialDepartmentServiceEntity { Id = "m2", DepartmentId = "dep2", ServiceId = "s2", MaterialId = "cup" }
+            });
+
+            // A page of 10 holds every match, and sorting by id keeps the check free of the
+            // service's own ordering.
+            var dep1 = (await ServiceInfo("dep1").SearchAvailableServicesForDepartmentOrder("test", 10, 0)).OrderBy(x => x.Service.ServiceId).ToList();
+            var dep2 = (await ServiceInfo("dep2").SearchAvailableServicesForDepartmentOrder("test", 10, 0)).OrderBy(x => x.Service.ServiceId).ToList();
+
+            Assert.Equal(new[] { "s1", "s2" }, dep1.Select(x => x.Service.ServiceId));
+            Assert.Equal(new[] { "s2", "s3" }, dep2.Select(x => x.Service.ServiceId));
+            // The shared service appears once for each department and carries only that
+            // department's material.
+            Assert.Equal("tube", dep1[1].MaterialIds.Single());
+            Assert.Equal("cup", dep2[0].MaterialIds.Single());
         }
 
         [Fact]
